Articles can only be rendered as their opening part. The extension that picks a parser for each article format always trims text, markdown and partial-view articles to their first line, and always flags BBCode articles for the first block element. A page that wants the complete article has no way to get it through the same format dispatch and would have to copy the whole switch. We want the full article to be renderable by format as well, with the same parsers, the same fallback for a missing format and the same error for unknown formats. The opening-part rendering must stay exactly as it is today.

Right now `FirstParagraph` is the only entry point, and it does two jobs at once. It builds an `Html.ContentParser` and switches on `model.ArticleFormat.GetValueOrDefault()` to choose a parser. It also hard-codes the "opening part only" choice into every case. The TEXT, MARKDOWN and PARTIALVIEW cases pass `model.Article.FirstLine()`. Both BBCode cases set `FirstBlockElementOnly = true` on the tag-set context before handing over the whole article. HTML passes the whole article with the request context. So the format dispatch cannot be reused for a full rendering. Anyone who wants the whole article would have to copy the switch, and the two copies would then drift apart.

I want to keep the dispatch in one place and make "opening part or whole" a single input to it. A private helper takes the model, the html helper and a boolean `firstParagraphOnly`. `FirstParagraph` keeps its exact signature and calls the helper with true. A new public extension, `FullArticle`, calls it with false. Callers of `FirstParagraph` keep compiling and keep getting what they get now, because with true every case takes the same input it takes today.

I considered putting an optional parameter on `FirstParagraph` itself. A method named after the first paragraph that returns the whole article would read badly at call sites. A separate, clearly named extension is clearer. The helper stays private so that the boolean does not become part of the public surface.

Inside the switch, the three line-based formats use `firstParagraphOnly ? model.Article.FirstLine() : model.Article`. I keep this inline in each case instead of computing a source string once before the switch. Hoisting it would call `FirstLine()` for HTML and BBCode articles too, which never needed it, and could change behaviour if `FirstLine` objects to an article it does not expect. HTML already receives the whole article, so its case does not change. For BBCode, the flag now gets `firstParagraphOnly` instead of the constant true.

The two BBCode cases were duplicates that differed only in the configuration name. Now they would also both carry the new flag, so I merge them into one case body. That body builds the context, sets the flag, picks "cms" when the format is CMSBBCODE and "default" otherwise, and then calls `ParseBBCode`, in the same order as before. The comment there is reworded so it still holds: ParseBBCode always gets the whole article, and the flag decides the cut. The header comment of the file also has to describe both renderings, since it currently says the content is always cut.

Two examples. Take a TEXT article whose `Article` is "Intro\nMore text". `FirstParagraph` today and afterwards calls `ParseText` with `FirstLine()` of it, presumably "Intro". `FullArticle` calls `ParseText` with "Intro\nMore text". Take a CMSBBCODE article. Both methods create the context through `CreateBBCodeContext(model.Id, model)` and look up `Instance["cms"]`. The flag is true for `FirstParagraph`, as today, and false for `FullArticle`. An article with no format falls back to the enum default through `GetValueOrDefault()` in both methods. An unlisted format still throws `NotImplementedException` with the same message from both.

The edge cases to watch are the ones the merge could disturb. A BBCODE article must still use "default" and never "cms", and the configuration lookup must still happen only for the BBCode formats. Tests should pin four things. First, `FirstParagraph` output is unchanged for every format. Second, `FullArticle` passes the untrimmed article for TEXT, MARKDOWN and PARTIALVIEW. Third, both BBCode formats get `FirstBlockElementOnly` false under `FullArticle` and keep their own configuration names. Fourth, both methods throw the same exception for a format outside the switch. It still has to be checked whether the BBCode context already defaults the flag to false. Setting it explicitly is harmless either way.

@@ -1,8 +1,10 @@
 /*
- * Renders the opening part of an article as HtmlString by picking a ContentParser method from the
- * article's format. Text, markdown and partial-view articles are cut to their first line before
- * parsing, BBCode articles are passed whole with a context flagged for the first block element,
- * and HTML articles are passed whole with the request context.
+ * Renders an article as HtmlString, either its opening part or the complete article, by picking a
+ * ContentParser method from the article's format. For the opening part, text, markdown and
+ * partial-view articles are cut to their first line before parsing and BBCode articles get a
+ * context flagged for the first block element; for the complete article nothing is cut or flagged.
+ * BBCode articles are always passed whole, and HTML articles are passed whole with the request
+ * context in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// </summary>
         public static HtmlString FirstParagraph(this ArticleModel model, IHtmlHelper htmlHelper)
         {
+            return RenderArticle(model, htmlHelper, true);
+        }
+
+        /// <summary>
+        /// Returns the complete content of the model
+        /// </summary>
+        public static HtmlString FullArticle(this ArticleModel model, IHtmlHelper htmlHelper)
+        {
+            return RenderArticle(model, htmlHelper, false);
+        }
+
+        /// <summary>
+        /// Renders the article with the parser matching its format, cut to its opening part or whole
+        /// </summary>
+        private static HtmlString RenderArticle(ArticleModel model, IHtmlHelper htmlHelper, bool firstParagraphOnly)
+        {
             Html.ContentParser parser = new Html.ContentParser(htmlHelper);
 
             // GetValueOrDefault turns a null format into the enum's default value, which then
@@ -35,26 +53,23 @@
                     return parser.ParseHtml(htmlHelper.RequestContext(), model.Article, model.Id);
 
                 case Entities.eNodeArticleFormat.TEXT:
-                    return parser.ParseText(model.Article.FirstLine());
+                    return parser.ParseText(firstParagraphOnly ? model.Article.FirstLine() : model.Article);
 
                 case Entities.eNodeArticleFormat.MARKDOWN:
-                    return parser.ParseMarkdown(model.Article.FirstLine(), model.Id);
+                    return parser.ParseMarkdown(firstParagraphOnly ? model.Article.FirstLine() : model.Article, model.Id);
 
                 case Entities.eNodeArticleFormat.PARTIALVIEW:
-                    return parser.ParsePartialView(model.Article.FirstLine(), model);
+                    return parser.ParsePartialView(firstParagraphOnly ? model.Article.FirstLine() : model.Article, model);
 
                 case Entities.eNodeArticleFormat.CMSBBCODE:
-                    var cmsTagSetContext = parser.CreateBBCodeContext(model.Id, model);
-                    // The flag is set on the context before ParseBBCode, which receives the whole
-                    // article rather than its first line; the two BBCode cases differ only in the
-                    // configuration name, cms or default.
-                    cmsTagSetContext.FirstBlockElementOnly = true;
-                    return parser.ParseBBCode(Cms.BBCode.BBCodeConfigurationContainer.Instance["cms"], cmsTagSetContext, model.Article);
-
                 case Entities.eNodeArticleFormat.BBCODE:
-                    var defaultTagSetContext = parser.CreateBBCodeContext(model.Id, model);
-                    defaultTagSetContext.FirstBlockElementOnly = true;
-                    return parser.ParseBBCode(Cms.BBCode.BBCodeConfigurationContainer.Instance["default"], defaultTagSetContext, model.Article);
+                    var tagSetContext = parser.CreateBBCodeContext(model.Id, model);
+                    // The flag is set on the context before ParseBBCode, which always receives the whole
+                    // article; it decides whether only the first block element is rendered. The two
+                    // BBCode formats differ only in the configuration name, cms or default.
+                    tagSetContext.FirstBlockElementOnly = firstParagraphOnly;
+                    string configurationName = model.ArticleFormat.GetValueOrDefault() == Entities.eNodeArticleFormat.CMSBBCODE ? "cms" : "default";
+                    return parser.ParseBBCode(Cms.BBCode.BBCodeConfigurationContainer.Instance[configurationName], tagSetContext, model.Article);
 
                 default:
                     // Any other format, including enum values with no case here, throws
